Updating a content pack only works if the helper was built for a supported host type and if a check for updates has already stored update info on the pack. For any other host type, checks and updates crash on a missing request, and an update even announces itself as started first. Without stored update info, the whole download runs and then fails at the end, so the pack is never marked current and the config is not saved. An update should fetch the pack info itself when it is missing. Unsupported hosts should end cleanly through the completion callback. Cancelling during that fetch must start nothing.

The helper has two public paths into the network: `CheckForUpdates` and `UpdatePack`. Both assume that `InitRequest` left a usable `_httpRequest` behind. `InitRequest` only does that for `PackHostType.TelmenoV1`. Its default branch logs an error and leaves `_httpRequest` and `_webClientConfig` null. The constructor calls `InitRequest` and then hands back an object that looks fully usable.

For such a helper, `CheckForUpdates` dereferences `_httpRequest` in `_httpRequest.SetBearerToken(...)` before its first await. The returned task therefore faults with a NullReferenceException instead of returning a status. `UpdatePack` is worse. It builds the `ContentFetcherTask` and raises `ContentPackUpdating`, and only then reads `_httpRequest.BaseUrl`. The exception reaches the caller synchronously after subscribers have been told an update is under way, and `_onCompletedOrFailed` is never called. The helper is kept in a dictionary of running downloads keyed by string and is probably removed in that callback, so its entry would stay behind.

The second gap is in the completion callback passed to `DownloadAsync`. It copies `packInfo.LoadedInfo.UpdateInfo.Hash` and `.ContentDate` into `LoadedInfo`. In the lines shown, `UpdateInfo` is only filled by a successful `CheckForUpdates`, and `LoadedInfo` may be null before that. `UpdatePack` does not check for either. When a pack is updated without a prior check, the files are downloaded and then the callback throws. `PersistConfig` never runs, so the pack is not marked current even though its content is new.

Take a TelmenoV1 pack whose `LoadedInfo` is null. Today `UpdatePack` fires `ContentPackUpdating` and downloads. Then it dies on `packInfo.LoadedInfo.Hash`, and the config stays unsaved. With the new lines, `UpdatePack` sees that `LoadedInfo?.UpdateInfo` is null and first awaits `CheckForUpdates(packInfo)`. That call sets `LoadedInfo` when it succeeds. `StartDownload` then runs with the fetched info, and the completion step writes its `Hash` and `ContentDate`. If the fetch fails with a status that `OnOtherError` probably records, such as NotFound, the new code logs a warning carrying that status. It calls `_onCompletedOrFailed` and raises no `ContentPackUpdating`, since nothing is being updated.

For an unsupported host type, `CheckForUpdates` now returns `(null, HttpStatusCode.NotImplemented)` without touching the request. That status says the helper cannot serve this host. It is not confused with the `InternalServerError` that the method already uses for unrecorded failures. `UpdatePack` logs an error, calls `_onCompletedOrFailed` and returns before any fetcher is built or event raised. A read-only `IsHostSupported` property, true exactly when `_httpRequest` is set, makes that state readable for callers. Both methods use it, so the rule lives in one place. The comment on `InitRequest` gains a sentence saying so.

I keep `UpdatePack` synchronous and `void`. Callers invoke it as a statement, and changing its signature could break method-group uses I would rather not chase. The fast path, where update info is already stored, calls the new private `StartDownload` directly. That is the old body, unchanged apart from where the update info comes from, so it behaves as before. Only the missing-info path is asynchronous. It runs `FetchInfoAndStartDownload` as fire-and-forget with a discard, and that method catches every exception itself. An unobserved task therefore cannot swallow a failure silently, and the caller still always gets its callback.

I considered making the completion callback tolerate missing info by skipping the hash update. That would save a config claiming nothing about what was fetched and leave the pack looking outdated forever, so it is worse than fetching first. I also considered refusing to update without prior info. That pushes the same two-step protocol onto every caller, which is exactly the fragility being removed.

`StartDownload` receives the update info as a `TelmenoPackInfo` argument, and the completion step reads it from there instead of from `packInfo.LoadedInfo.UpdateInfo` at completion time. In the fetch path this avoids relying on whether the `XamContentInfo` constructor fills `UpdateInfo`. That is probably so, but the lines here do not show it. It also fixes a subtle race. Suppose a `CheckForUpdates` finishes while a download is running and replaces `UpdateInfo` with a newer hash. Today the pack would then be marked with a hash whose content was never downloaded. Now it is marked with the info the download started from. This assumes `UpdateInfo` is declared as `TelmenoPackInfo`, which the assignment in `CheckForUpdates` makes very likely. The comment above `DownloadAsync` is rewritten to say that the info taken at start is used.

Cancellation needs care once a fetch can sit between `UpdatePack` and the actual download. `Cancel` today calls `_contentFetcher?.Cancel()` and `_onCompletedOrFailed()`. During the fetch `_contentFetcher` is still null. Without more logic, the fetch would complete, start a download nobody wants and call `_onCompletedOrFailed` a second time later. I add a volatile int `_infoFetchVersion`. `UpdatePack` increments it and captures the value, and `Cancel` increments it too. After the await, the fetch compares its captured value with the current one. If they differ, `Cancel` has already run the callback or a newer `UpdatePack` has taken over, so it logs and returns without starting or completing anything. The same comparison guards the callback in the catch block. A plain counter is enough because only the fetch reads it across threads, and an int write is atomic.

I increment the counter before the host-type check so that every `UpdatePack` call supersedes any earlier pending fetch, even one that ends immediately. The doc comment on `Cancel` still holds, since it still calls `_onCompletedOrFailed` when nothing runs. It gains a sentence saying that a pending info fetch is abandoned.

The continuation after the await may run on a pool thread, so `StartDownload` may start there. It only creates the fetcher and calls `DownloadAsync`, which the progress handler already treats as running off the caller's flow, so I expect no new threading assumptions. `ContentPackUpdating` now fires only once a download really starts. Subscribers probably rely on it to prepare for incoming files, and they no longer see an update announced that then crashes.

Nothing changes for a supported pack that already has update info. The same fetcher is built with the same `ClientConfig`, the same event fires and the same base URL is passed. The progress handler keeps its terminal-status logic. The `_taskResults` lookup in `CheckForUpdates` is untouched, and the `InternalServerError` fallback keeps its meaning.

A test should pin down several cases. An unsupported host type should give `(null, NotImplemented)` from `CheckForUpdates`, and from `UpdatePack` exactly one completion call with no `ContentPackUpdating`. `UpdatePack` with null `LoadedInfo` should fetch first and, after a successful download, hold the fetched hash. A failed fetch should give one completion call and no event. A `Cancel` issued while the fetch is pending should give exactly one completion call and no download afterwards. Finally, a check that replaces `UpdateInfo` mid-download must not change the hash that gets stored.

@@ -32,6 +32,17 @@
 		/// </summary>
 		private readonly Dictionary<Guid, HttpStatusCode> _taskResults = new Dictionary<Guid, HttpStatusCode>();
 		private Action<WebClient> _webClientConfig;
+		/// <summary>
+		/// Bumped by UpdatePack and Cancel, so a pack info fetch still awaiting its answer can tell
+		/// that it has been cancelled or superseded and must not start a download.
+		/// </summary>
+		private volatile int _infoFetchVersion;
+
+		/// <summary>
+		/// False when InitRequest knows no handler for the package's host type. Checks and
+		/// downloads are then refused instead of failing on the missing request.
+		/// </summary>
+		public bool IsHostSupported => _httpRequest != null;
 
 		public ContentPackHelper(ContentPackage package, Action onCompletedOrFailed)
 		{
@@ -41,10 +52,12 @@
 		}
 
 		/// <summary>
-		/// Calls _onCompletedOrFailed even when no download is running.
+		/// Calls _onCompletedOrFailed even when no download is running. A pack info fetch that
+		/// UpdatePack is still waiting for is abandoned and starts no download.
 		/// </summary>
 		public void Cancel()
 		{
+			_infoFetchVersion++;
 			_contentFetcher?.Cancel();
 			_onCompletedOrFailed();
 			_contentFetcher = null;
@@ -52,6 +65,12 @@
 
 		public async Task<(TelmenoPackInfo, HttpStatusCode)> CheckForUpdates(ContentPackage pack)
 		{
+			if (!IsHostSupported)
+			{
+				Logger.Error($"cannot check for updates, pack host type '{_package.Type}' (ID '{_package.MediaId}'-'{_package.PackId}') is not supported", LogSource);
+				return (null, HttpStatusCode.NotImplemented);
+			}
+
 			Logger.Info($"checking for package updates for ID '{_package.MediaId}'-'{_package.PackId}'", LogSource);
 			// A fresh id per call, so the status lookup only matches this request.
 			var taskId = Guid.NewGuid();
@@ -84,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Only TelmenoV1 sets _httpRequest and _webClientConfig.
+		/// Only TelmenoV1 sets _httpRequest and _webClientConfig. For any other host type both stay
+		/// null and IsHostSupported is false.
 		/// </summary>
 		public void InitRequest()
 		{
@@ -101,7 +121,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the download of packInfo. Fetches the pack info first when no update info is
+		/// stored yet. Unsupported host types end at once through _onCompletedOrFailed.
+		/// </summary>
 		public void UpdatePack(ContentPackage packInfo, InvocationContext invocationContext)
+		{
+			var fetchVersion = ++_infoFetchVersion;
+
+			if (!IsHostSupported)
+			{
+				Logger.Error($"cannot update pack, host type '{_package.Type}' (ID '{packInfo.MediaId}'-'{packInfo.PackId}') is not supported", LogSource);
+				_onCompletedOrFailed();
+				return;
+			}
+
+			// Update info stored by an earlier CheckForUpdates is enough to start right away.
+			if (packInfo.LoadedInfo?.UpdateInfo != null)
+			{
+				StartDownload(packInfo, invocationContext, packInfo.LoadedInfo.UpdateInfo);
+				return;
+			}
+
+			// Without it the completion step has no Hash and ContentDate to mark the pack current
+			// with, so the pack info is fetched first.
+			_ = FetchInfoAndStartDownload(packInfo, invocationContext, fetchVersion);
+		}
+
+		private async Task FetchInfoAndStartDownload(ContentPackage packInfo, InvocationContext invocationContext, int fetchVersion)
+		{
+			try
+			{
+				var (updateInfo, status) = await CheckForUpdates(packInfo);
+
+				// Either Cancel has already called _onCompletedOrFailed, or a newer UpdatePack has
+				// taken over this helper.
+				if (fetchVersion != _infoFetchVersion)
+				{
+					Logger.Info($"update for ID '{packInfo.MediaId}'-'{packInfo.PackId}' cancelled while fetching pack info", LogSource);
+					return;
+				}
+
+				if (updateInfo == null)
+				{
+					Logger.Warn($"update for ID '{packInfo.MediaId}'-'{packInfo.PackId}' not started, pack info unavailable ({status})", LogSource);
+					_onCompletedOrFailed();
+					return;
+				}
+
+				StartDownload(packInfo, invocationContext, updateInfo);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"update for ID '{packInfo.MediaId}'-'{packInfo.PackId}' failed before download: {ex.Message}", LogSource);
+
+				if (fetchVersion == _infoFetchVersion)
+					_onCompletedOrFailed();
+			}
+		}
+
+		private void StartDownload(ContentPackage packInfo, InvocationContext invocationContext, TelmenoPackInfo updateInfo)
 		{
 			var eventHandler = XwcContext.BridgeInvocationHelper.GetEventInvoker<ModContentPackEvents>();
 
@@ -125,12 +204,14 @@
 
 			ContentPackUpdating?.Invoke(this, new ContentPackRequest(){ PackId = packInfo.PackId, MediaId = packInfo.MediaId } );
 
-			// On success the update's Hash and ContentDate mark the pack current, then the whole
-			// local config is saved. failed is null, so failures arrive only through progress.
+			// On success the Hash and ContentDate of the update info taken at start mark the pack
+			// current, so a check finishing mid-download cannot claim content that was not fetched.
+			// Then the whole local config is saved. failed is null, so failures arrive only through
+			// progress.
 			_contentFetcher.DownloadAsync(() =>
 										  {
-											  packInfo.LoadedInfo.Hash        = packInfo.LoadedInfo.UpdateInfo.Hash;
-											  packInfo.LoadedInfo.ContentDate = packInfo.LoadedInfo.UpdateInfo.ContentDate;
+											  packInfo.LoadedInfo.Hash        = updateInfo.Hash;
+											  packInfo.LoadedInfo.ContentDate = updateInfo.ContentDate;
 											  XwcContext.CloudConfigManager.PersistConfig();
 										  }, null, packInfo, _httpRequest.BaseUrl);
 		}
